Rewarded video failures reach the wrong callers. A show failure from the SDK names no placement, so every subscribed rewarded placement answers it with `callback(false)`, including placements nobody tried to show. A second instance on the same placement also collects another caller's reward, and a repeated reward event pays the same caller twice. Each show should end in at most one result, delivered only to the placement that was shown. A failure raised while the show is starting must still reach that placement. The class comment should describe the new rule.

Each rewarded placement gets its own instance of this class. The base ad code creates one whenever a placement's type is `AdType.Rewarded`, passing the placement id and the caller's callback. Each instance attaches its handlers to the SDK's static rewarded events. Those events are shared, so every subscribed instance hears every event, whichever placement caused it. The class comment states the consequence plainly: a show failure carries no placement, so it reaches `callback(false)` on every subscribed instance.

Take a game with two rewarded placements, "Revive" and "Bonus". Both instances are built up front and both subscribe in their constructors. The player taps the revive button, so the "Revive" instance calls `showRewardedVideo("Revive")`. If the SDK then raises `onRewardedVideoAdShowFailedEvent`, both `RewardedVideoAdShowFailedEvent` handlers run. "Revive" gets `callback(false)`, which is right. "Bonus" also gets `callback(false)` for a show it never asked for. Whatever its caller does with a false result runs at a random moment.

The reward path is better but not airtight. `RewardedVideoAdRewardedEvent` filters on `placement.getPlacementName()`, so "Bonus" ignores a "Revive" reward. Two instances built for the same placement id both pass that filter, and both get `callback(true)` although only one of them called Show. Nothing records that a show already produced its result, so a repeated reward event for one show would call `callback(true)` a second time.

Both problems share a missing piece of state: nobody knows which instance is showing right now. The SDK plays one rewarded video at a time, and the events are static, so that state belongs to the class and not to each instance. I plan a private static field holding the instance whose Show ran last and has not yet delivered a result. Show claims it. Reward and failure both go through one private helper that returns true only if this instance holds the claim, and clears the claim when it does. Clearing means a second reward or failure for the same show is dropped, so each Show yields at most one result.

The code offers other ways to do this. A per-instance "showing" boolean is the first that comes to mind, but it cannot release the others. If "Bonus" showed and got no result, and then "Revive" shows, the stale flag on "Bonus" would still accept the next failure. A single static slot makes a new Show take over from the old one automatically. I could also filter failures by comparing placement names, as the reward path does, but the `IronSourceError` carries no placement, so there is nothing to compare.

Ordering inside Show matters too. Today Show calls `IronSource.Agent.showRewardedVideo(placementId)` first and `Subscribe()` afterwards. If a provider unsubscribed this instance after its last show, the handlers are missing while the SDK starts the show. A failure raised during that call would find nobody listening. I will set the claim and call `Subscribe()` before `showRewardedVideo`. `Subscribe` is guarded by the `subscribed` flag, so calling it earlier attaches nothing twice, and the comment on that call needs rewording to say why it now comes first. `base.Show(parameters)` and the "Show" log line stay where they are.

`UnSubscribe` needs one addition. Once the handlers are detached, this instance can no longer hear the outcome of its show. If it still holds the claim, the static field would also keep it alive for no purpose. So `UnSubscribe` drops the claim when this instance holds it. If the instance is later shown again, Show claims it afresh.

The close event stays out of this on purpose. I am fairly sure the SDK can deliver the reward after the close on some networks. If close released the claim, such a late reward would be thrown away and the player would lose a reward they earned. So close keeps only logging, and the showing instance holds its claim until a reward or a failure arrives, or another Show takes over. The summary comment above the logging-only handlers should say so, because "none of them calls the callback" now leaves out the fact that close also ends nothing.

One consequence of keeping the claim past close: if a video is closed without a reward, the claim stays with that instance until the next Show. A failure raised in between, with no Show in progress, would reach it. Probably every rewarded show in the program goes through this class, so such a stray failure has no other owner. This is also no worse than today, where it reaches every instance. The caller still hears nothing when the player closes early without earning the reward. That is existing behaviour, and fixing it would run into the same ordering problem, so it stays for now.

Here is the "Revive"/"Bonus" example under the new code. "Revive" calls Show, which sets the claim to the "Revive" instance. A show failure then runs both handlers. In "Bonus" the helper returns false and the handler returns quietly. In "Revive" it returns true, clears the claim, logs the error and calls `callback(false)`. If a reward for "Revive" arrives instead, "Bonus" stops at the placement-name check as before, and "Revive" passes it, takes the claim and calls `callback(true)`. A second reward event for the same show finds the claim empty and does nothing. With two instances on "Revive" where only the second one showed, the first passes the name check but fails the claim check, so only the second caller is paid.

Several things stay the same. The placement-name check stays first in the reward handler, and the comment about "Revive" ignoring "Bonus" remains true. `Ready`, `Load`, the open, start, end and availability handlers, and the constructor signature do not change, so the existing construction call compiles and behaves as before. The failure log moves below the claim check, so instances that are not showing no longer log a failure that is not theirs. The showing instance logs exactly the same text as before. The class comment is rewritten to describe the claim rule in place of the broadcast.

A test should fake the static events and pin down these cases. With two instances subscribed, a show failure after one instance's Show invokes only that instance's callback, once. A failure with no Show in progress invokes no callback. Two reward events after one Show give one `callback(true)`. A reward for a matching placement name on an instance that did not show gives nothing. After A shows and B shows, a failure goes to B only. After the showing instance unsubscribes, a failure reaches nobody. The test should also raise a failure synchronously from inside `showRewardedVideo` on an instance that was unsubscribed beforehand, and check that it still reaches `callback(false)`.

@@ -1,9 +1,11 @@
 /*
  * Drives IronSource rewarded video for one placement through the SDK's static rewarded events. A
  * flag guards subscription, so the constructor and each Show attach the handlers at most once.
- * After UnSubscribe clears the flag, the next Show attaches them again. A reward reaches
- * callback(true) only when its placement name matches this instance's. A show failure carries no
- * placement, so it reaches callback(false) on every subscribed instance. Load adds nothing to the
+ * After UnSubscribe clears the flag, the next Show attaches them again. The SDK plays one rewarded
+ * video at a time, so the instance whose Show ran last is remembered as the one showing. A reward
+ * reaches callback(true) only when its placement name matches this instance's and this instance is
+ * the one showing. A show failure carries no placement, so it reaches callback(false) only on the
+ * instance that is showing. Each Show yields at most one of these results. Load adds nothing to the
  * base, and Ready asks the SDK directly.
  */
 using System;
@@ -14,6 +16,10 @@
     public class AdsLogicIronSourceRewarded: AdsLogicIronSource
     {
         private bool subscribed = false;
+
+        // The instance whose Show ran last and has not yet delivered a result. Static because the
+        // SDK events are static and only one rewarded video plays at a time.
+        private static AdsLogicIronSourceRewarded showing;
         
         public AdsLogicIronSourceRewarded(string placementId, string platformId, Action<bool> callback) : base(placementId, platformId, callback)
         {
@@ -39,10 +45,12 @@
         {
             base.Show(parameters);
             Debug.LogWarning($"{placementId} Show");
+            // Claims the show and re-attaches the handlers (if a provider unsubscribed this
+            // instance after its last show) before asking the SDK, so a failure raised during
+            // showRewardedVideo already finds this instance listening and showing.
+            showing = this;
+            Subscribe();
             IronSource.Agent.showRewardedVideo(placementId);
-            // Re-attaches the handlers if a provider unsubscribed this instance after its last
-            // show.
-            Subscribe();
         }
 
         private void Subscribe()
@@ -66,6 +74,8 @@
         {
             // Cleared so a later Show or Subscribe can attach the handlers again.
             subscribed = false;
+            // An unsubscribed instance can no longer hear the outcome of its show.
+            if (showing == this) showing = null;
             IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
             IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
@@ -75,9 +85,19 @@
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
         }
 
+        private bool TakeResult()
+        {
+            // Only the showing instance may report, and only once per Show.
+            if (showing != this) return false;
+
+            showing = null;
+            return true;
+        }
+
         /// <summary>
         /// Open, close, availability, start and end are only logged; none of them calls the
-        /// callback.
+        /// callback. Close does not end the show either: the reward may arrive after the close,
+        /// so the showing instance keeps its claim until a reward or a failure reports.
         /// </summary>
         private void RewardedVideoAdOpenedEvent()
         {
@@ -109,6 +129,9 @@
             // Example: an instance for placement "Revive" ignores a reward raised for "Bonus", so
             // only the shown placement's caller is rewarded.
             if (placementId != placement.getPlacementName()) return;
+            // A second instance on the same placement, or a repeated reward for one show, is
+            // ignored so the caller of Show hears exactly one result.
+            if (!TakeResult()) return;
 
             Debug.LogError($"{placementId} RewardedVideoAdRewardedEvent: {placement.getPlacementName()}");
             callback?.Invoke(true);
@@ -116,6 +139,9 @@
 
         private void RewardedVideoAdShowFailedEvent(IronSourceError error)
         {
+            // The error names no placement, so only the instance that is showing answers it.
+            if (!TakeResult()) return;
+
             Debug.LogError($"{placementId} RewardedVideoAdShowFailedEvent: {error}");
             callback?.Invoke(false);
         }
